The two-way switch always solves at whichever end it reaches first, so a puzzle cannot require one particular end. Its change event also carries empty arguments and the switch has no public way to read where it rests, so listeners such as doors or lights cannot tell which way it moved. Designers should be able to choose whether either end, only the positive end or only the negative end solves, with "either" as the default so existing puzzles behave as they do now. Listeners should learn the old and new position from the event and should be able to read the current position. A loaded position outside the three valid values should be treated as the nearest end.

Today the switch keeps an int, PreviousPosition, that is -1 at the negative end, 0 in the middle and 1 at the positive end. UpdateVelocity moves it in two places. Inside the ±MinAngle band, when the switch is not latched at a limit, crossing zero away from a set end resets it to 0. Past ±MaxAngle it latches to ±1. Each of these places calls OnTwoWaySwitchChanged with EventArgs.Empty, and each limit branch then runs the same solve line, `if(!IsSolved) { Solved = true; ItemSolved(); }`.

That gives two gaps. The first is the one the comment states outright: "the first end reached solves". Nothing lets a designer say that only the positive throw is correct. The second is that the event says only that something changed. A listener gets the sender and an empty EventArgs, and because PreviousPosition is private it cannot ask the switch where it now sits. So anything wired to the switch can only count toggles. The existing test listener does exactly that with `delegate { changes++; }`.

I want to fix both together, because they rest on the same idea: a position the outside world can name. I add a nested public enum, SwitchPosition, with Negative = -1, Middle = 0 and Positive = 1. Those values match the int exactly, so I can cast between them freely and the stored int does not change. A read-only property, CurrentPosition, returns the cast. I am avoiding the plain name Position because the base class probably sits on a Unity component, and I would rather not risk shadowing anything there.

For the solve rule I add a second enum, SolveEnd, with Either, Positive and Negative, and a public settings field, EndToSolve, initialised to Either. Unity will show it next to MinAngle, MaxAngle and Acceleration. Any switch already placed in a scene, and any switch built in code the way the tests build one, gets Either, so it keeps solving at the first end reached. A bool such as "solve at positive only" would be smaller, but it cannot express "negative only" without a second flag and an illegal combination. The enum keeps it to one field.

For the event I keep the delegate signature `(object sender, EventArgs args)` untouched, because other code subscribes to it. The anonymous `delegate { ... }` form compiles against any signature anyway, but named handlers elsewhere would break if I changed the parameter type. Instead I pass a subclass, TwoWaySwitchChangedEventArgs, with readonly OldPosition and NewPosition fields. Old handlers that ignore args see no difference. New handlers cast args to read both ends of the move.

The repeated "compare, raise, assign" code now lives in one private helper, ChangePosition. It reads the current position, stores the new one, and raises the event only if the two differ. That covers every existing call site. The middle reset only ran when the position was ±1, so going to Middle always differs and always fires, as before. The limit branches fired only when PreviousPosition was not already that end, which is exactly the helper's inequality test. The number of events per movement therefore stays the same, and the counting test keeps getting the counts it gets today.

One thing does shift slightly. At the limits the old code raised the event first and assigned PreviousPosition afterwards. In the middle branch it assigned first. The helper always assigns first, so CurrentPosition already reads the new value inside a handler. Nobody outside could read the position before, so no existing listener can observe this. It also makes the new property agree with NewPosition in the args, which is the only sensible behaviour.

Solving moves into a second private helper, TrySolve, which runs after ChangePosition in each limit branch. That keeps the old order, where the change event fires before Solved is set and ItemSolved runs. TrySolve checks !IsSolved as before, then asks IsSolvingPosition whether this end satisfies EndToSolve. Either accepts any end except Middle, Positive accepts only Positive, and Negative accepts only Negative. TrySolve is only called with an end, so the Middle case never arises there, but I write the rule so that it is correct on its own.

Here is a concrete run with MinAngle 5 and MaxAngle 60, the values the tests use. Suppose the switch is dragged from rest until TargetAngle reaches 62. Today the position latches to 1, one event fires, and the item is solved. With the new lines and EndToSolve left at Either, the same event fires, now carrying Middle → Positive, and the item is solved just as before. With EndToSolve set to Negative, the event still fires with Middle → Positive, but the item is not solved.

If that switch is then swung back, IsAtLimit clears once its angle is within ±6, before it enters the ±5 band. In a later frame the angle sits at or below zero inside the band while the position is still Positive, so the reset fires Positive → Middle. Carried on to -61, the position latches to Negative, the event carries Middle → Negative, and now the item solves. A later return to the positive end fires events but does not unsolve anything, because Solved is never cleared here, as today.

Loading needs a small guard. LoadData copies the saved int straight into PreviousPosition. A well-formed save only ever holds -1, 0 or 1, but CurrentPosition now casts that int to an enum, and a stray 3 would become a value no listener handles. I clamp it to -1..1 with Mathf.Clamp, which the file already uses for the velocity. The stored format is untouched: SaveData still writes the same int under the same name, the save class keeps its XmlInclude registration, and valid saves load to exactly the same value. Start likewise still begins in the middle, now spelled through the enum.

I update the comments that become wrong. The limit comment no longer claims unconditionally that the first end solves. It now says the first accepted end solves, and that under the default this is simply the first end reached. The other comments, about the ±MinAngle band, the speed cap and the meaning of -1, 0 and 1, stay true as written.

Tests should pin down a few things. With the default setting, a single throw to 62 still solves and still gives exactly one change. With EndToSolve at Positive, a throw to -61 does not solve but a later throw to 62 does. With Negative, the mirror holds. The args of each event should carry the expected old and new positions, for example Middle → Positive and then Positive → Middle on the way back. CurrentPosition read inside a handler should equal NewPosition. Finally, loading save data whose PreviousPosition is 5 should leave CurrentPosition at Positive.

What stays out of scope: IsAtLimit is still not saved, the velocity and clamping logic in the middle of UpdateVelocity is untouched, and TouchStart is unchanged. None of those bear on which end solves or on what listeners are told.

@@ -5,10 +5,31 @@
 [AddComponentMenu("BoxGame/Puzzle Items/Puzzle Item Two Way Switch")]
 public class PuzzleItemTwoWaySwitch : PuzzleItemRotateBase
 {
+	/// <summary>
+	/// Where the switch rests; the values match the stored PreviousPosition int.
+	/// </summary>
+	public enum SwitchPosition
+	{
+		Negative = -1,
+		Middle = 0,
+		Positive = 1
+	}
+
+	/// <summary>
+	/// Which end of the switch solves the item.
+	/// </summary>
+	public enum SolveEnd
+	{
+		Either,
+		Positive,
+		Negative
+	}
+
 	//settings
 	public float MinAngle;
 	public float MaxAngle;
 	public float Acceleration;
+	public SolveEnd EndToSolve = SolveEnd.Either;
 
 	//internal
 	int PreviousPosition;
@@ -27,16 +48,39 @@
         }
 	}
 	
+	/// <summary>
+	/// Passed as the args of OnTwoWaySwitchChanged; cast args to this to read the move.
+	/// </summary>
+	public class TwoWaySwitchChangedEventArgs : EventArgs
+	{
+		public readonly SwitchPosition OldPosition;
+		public readonly SwitchPosition NewPosition;
+
+		public TwoWaySwitchChangedEventArgs(SwitchPosition oldPosition, SwitchPosition newPosition)
+		{
+			OldPosition = oldPosition;
+			NewPosition = newPosition;
+		}
+	}
+	
 	public delegate void TwoWaySwitchChanged(object sender, EventArgs args);
 	public event TwoWaySwitchChanged OnTwoWaySwitchChanged = delegate { };
 	
+	/// <summary>
+	/// The position the switch currently rests in.
+	/// </summary>
+	public SwitchPosition CurrentPosition
+	{
+		get { return (SwitchPosition)PreviousPosition; }
+	}
+	
 	protected override void Start()
 	{
 		base.Start();
 		
 		// PreviousPosition is -1 at the negative end, 0 in the middle, and 1 at the positive end;
 		// it starts in the middle.
-		PreviousPosition = 0;
+		PreviousPosition = (int)SwitchPosition.Middle;
 		IsAtLimit = false;
 	}
 	
@@ -48,15 +92,13 @@
 		if(!IsAtLimit && TargetAngle <= MinAngle && TargetAngle >= -MinAngle)
 		{
 			// Just passing switch point
-			if(TargetAngle <= 0 && PreviousPosition == 1)
-			{
-				PreviousPosition = 0;
-				OnTwoWaySwitchChanged(this, EventArgs.Empty);
-			}
-			else if(TargetAngle >= 0 && PreviousPosition == -1)
-			{
-				PreviousPosition = 0;
-				OnTwoWaySwitchChanged(this, EventArgs.Empty);
+			if(TargetAngle <= 0 && PreviousPosition == (int)SwitchPosition.Positive)
+			{
+				ChangePosition(SwitchPosition.Middle);
+			}
+			else if(TargetAngle >= 0 && PreviousPosition == (int)SwitchPosition.Negative)
+			{
+				ChangePosition(SwitchPosition.Middle);
 			}
 		}
 	
@@ -89,31 +131,64 @@
 			IsAtLimit = true;
 		}
 		
-		// Past ±MaxAngle the position latches to that end, the change event fires when arriving
-		// from elsewhere, and the first end reached solves.
+		// Past ±MaxAngle the position latches to that end and the change event fires when arriving
+		// from elsewhere. The first end reached that EndToSolve accepts solves the item; with the
+		// default of Either that is simply the first end reached.
 		if(IsAtLimit)
 		{
 			if(TargetAngle >= MaxAngle)
 			{
-				if(PreviousPosition != 1)
-				{
-					OnTwoWaySwitchChanged(this, EventArgs.Empty);
-				}
-				PreviousPosition = 1;
-				if(!IsSolved) { Solved = true; ItemSolved(); }
+				ChangePosition(SwitchPosition.Positive);
+				TrySolve(SwitchPosition.Positive);
 			}
 			else if(TargetAngle <= -MaxAngle)
 			{
-				if(PreviousPosition != -1)
-				{
-					OnTwoWaySwitchChanged(this, EventArgs.Empty);
-				}
-				PreviousPosition = -1;
-				if(!IsSolved) { Solved = true; ItemSolved(); }
+				ChangePosition(SwitchPosition.Negative);
+				TrySolve(SwitchPosition.Negative);
 			}
 		}
 		
 		CurrAngularVel.y = Mathf.Clamp(CurrAngularVel.y, -ForceToWorldUnitMult, ForceToWorldUnitMult);
+	}
+
+	/// <summary>
+	/// Moves the switch to newPosition and, if that differs from where it was, raises
+	/// OnTwoWaySwitchChanged with both positions. CurrentPosition already reads the new value
+	/// when listeners run.
+	/// </summary>
+	void ChangePosition(SwitchPosition newPosition)
+	{
+		SwitchPosition oldPosition = CurrentPosition;
+		PreviousPosition = (int)newPosition;
+		if(oldPosition != newPosition)
+		{
+			OnTwoWaySwitchChanged(this, new TwoWaySwitchChangedEventArgs(oldPosition, newPosition));
+		}
+	}
+	
+	/// <summary>
+	/// Whether resting at the given position satisfies EndToSolve. The middle never solves.
+	/// </summary>
+	bool IsSolvingPosition(SwitchPosition position)
+	{
+		switch(EndToSolve)
+		{
+			case SolveEnd.Positive:
+				return position == SwitchPosition.Positive;
+			case SolveEnd.Negative:
+				return position == SwitchPosition.Negative;
+			default:
+				return position != SwitchPosition.Middle;
+		}
+	}
+	
+	void TrySolve(SwitchPosition position)
+	{
+		if(!IsSolved && IsSolvingPosition(position))
+		{
+			Solved = true;
+			ItemSolved();
+		}
 	}
 
 	public override void TouchStart(ControlManagerBase.TouchInfo touch)
@@ -153,6 +228,7 @@
 		
 		base.LoadData(baseData, version);
 		
-		PreviousPosition		= customData.PreviousPosition;
+		// Anything outside -1..1 is treated as the nearest end so CurrentPosition stays valid.
+		PreviousPosition		= Mathf.Clamp(customData.PreviousPosition, -1, 1);
 	}
 }
